ShapeRectangle.InArea answers false for every point, so code that asks whether something stands inside a rectangle never gets a yes, even for a point in the middle of the drawn quad. It should report true for points within the same footprint the mesh covers: across the width, from the near edge out to the range, honouring the rotation offset. Treat lookAt as a direction, add the data's offset unrotated in world axes, ignore height, and count the edges as inside. A width of zero or less, or a lookAt with no horizontal heading, contains nothing. Mesh and rays must stay as they are.

InArea takes an IShapeRectangle, a centre, a look direction and a point, and its whole body is a single return of false. None of the four arguments is read. The signature promises a membership test, and a caller has no way to tell a genuine miss from a method that never looked. That is worse than having no method, because it fails silently.

Everything needed for a real answer is already at hand. The constructor that takes an IShapeRectangle reads GetOffset, GetWidth, GetRange and GetRotationOffset from it, and those four values define the rectangle completely. ShapeRendererRectangle implements that interface as well, so a renderer can be passed straight in, and the test then works from its data without building a ShapeRectangle first.

The shape to test against should be the one GetGeometry draws. There the width runs along a vector called forward, which is the cosine and sine of the rotation offset in X and Z, and the range runs along left, the perpendicular of that. The four vertices sit half the width to either side, and between one unit and Range along left. The quad therefore does not begin at the centre: there is a gap of one unit, and a point inside that gap has to be reported as outside.

That one unit is a bare 1f in vertices 0 and 3. If I wrote a third bare 1f in InArea, the drawn quad and the tested area could drift apart the first time someone moved the near edge. I give the distance a name, NearEdge, and use it in all three places. Its value remains 1, so both vertices land exactly where they do now, and the comment about the near edge being one unit out remains true.

The same argument applies to the axes. GetGeometry and GetRays each spell out the cosine and sine vector and its perpendicular, and InArea would be a third copy. I move the two formulas into small static helpers, GetWidthAxis and GetDepthAxis. They have to be static because InArea has no instance. GetRays still multiplies the width axis by tr.rotation before taking the perpendicular, so the order of operations is preserved, and the arithmetic is the same with the degrees converted once instead of twice.

The parameter name lookAt is ambiguous: it could be a world position or a direction. I read it as a direction, in the sense of transform.forward, because the centre is passed separately and the shape only needs a heading. A caller that passes a target position would get wrong answers away from the world origin, so the comment above the method states the meaning outright. Any existing caller probably passes a forward vector, but that still has to be checked.

To turn the rectangle I flatten lookAt onto the XZ plane and normalise it, which gives the world direction of local Z. The matching direction for local X is that vector turned a quarter turn, with facing.z in X and minus facing.x in Z. Combining those two with the components of the local width axis gives the world width axis. Quaternion.LookRotation would also do it, but two vector products are enough for a pure turn about Y, and they stay exact when the heading lies along a world axis.

An alternative is to build a ShapeRectangle from the data and test against its vertices or rays. I reject that because it allocates a mesh description for a yes or no answer, and rays sample the width at intervals instead of covering it. Projecting the point onto two perpendicular unit axes and comparing two numbers is both cheaper and precise. Both axes have a Y of zero, so height drops out of the dot products by itself, which suits a flat shape.

Take data with no offset, a range of 4, a width of 2 and a rotation of 0, with the centre at the origin and lookAt along positive Z. The point (0.5, 0, 2) gives false today. With the projection, the width axis is positive X and the depth axis positive Z, so it lies 0.5 across and 2 deep, within a half width of 1 and between 1 and 4, and the answer becomes true. The point (0.5, 0, 0.5) is only 0.5 deep, short of the near edge, and rightly stays false.

Turning the heading shows that lookAt matters. With the same data and lookAt along positive X, the width axis becomes negative Z and the depth axis positive X. The point (2, 0, 0.5) is then 0.5 from the middle line and 2 deep, so it is inside, where today it is false. The earlier point (0.5, 0, 2) now lies 2 across and falls outside. A rotation offset of 90 with the heading back on positive Z should put (-2, 0, 0.5) inside, which pins down the direction of the turn.

A few inputs have no sensible area. A width of zero or less returns false before anything else is computed. A lookAt of zero, or one pointing straight up or down, flattens to nothing, and I return false there because picking an arbitrary heading would give confident nonsense. A range shorter than the near edge needs no check of its own, since no depth can be at least 1 and at most something smaller. The offset is added in world axes and not turned by lookAt; the rays are probably placed the same way, and I want to confirm that.

Tests should cover the inside point, the gap before the near edge, a point beyond the range, one past the half width, both turned cases, a non-zero offset, a raised point and a vertical lookAt. Edges count as inside, and that can be asserted exactly with the heading on positive Z and no rotation. At other angles rounding may push an edge point either way, so those cases should stay clear of the border. The existing tests that call GetRays with a range, a width and no rotation should get the same rays, as the axis values do not change.

@@ -2,6 +2,8 @@
  * Rectangle shape on top of Shape: a flat quad in the XZ plane, turned RotationOffset degrees
  * about Y, plus a row of parallel rays across its width. The Width and RotationOffset setters call
  * NotifyShapeModification, and GetGeometry and GetRays both read those same fields.
+ * InArea tests a point against the same quad without an instance: it needs only the shape data, a
+ * centre and a facing direction.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 	public class ShapeRectangle : Shape
 	{
+		// Distance from the centre, along the depth axis, at which the quad begins. The mesh and
+		// InArea share it so that the drawn and the tested area stay the same.
+		private const float NearEdge = 1f;
+
 		private float width;
 		private float rotationOffset;
 
@@ -54,16 +60,16 @@
 		{
 			Debug.Log("Rectangle GetGeometry");
 			ShapeGeometry geometry = new ShapeGeometry(4, 6);
-			Vector3 forward = new Vector3(Mathf.Cos(rotationOffset * Mathf.Deg2Rad), 0, Mathf.Sin(rotationOffset * Mathf.Deg2Rad));
-			Vector3 left = new Vector3(-forward.z, 0, forward.x);
+			Vector3 forward = GetWidthAxis(rotationOffset);
+			Vector3 left = GetDepthAxis(forward);
 
 			// At rotation 0 forward is +X and left is +Z; vertices 0 and 3 form the near edge one
 			// unit out along left, 1 and 2 the far edge at Range, and the quad spans width centred
 			// on Offset.
-			geometry.vertices[0] = Offset - (width / 2 * forward) + (1f * left);
+			geometry.vertices[0] = Offset - (width / 2 * forward) + (NearEdge * left);
 			geometry.vertices[1] = Offset - (width / 2 * forward) + (Range * left);
 			geometry.vertices[2] = Offset + (width / 2 * forward) + (Range * left);
-			geometry.vertices[3] = Offset + (width / 2 * forward) + (1f * left);
+			geometry.vertices[3] = Offset + (width / 2 * forward) + (NearEdge * left);
 
 			geometry.colors[0] = Color.white;
 			geometry.colors[1] = Color.white;
@@ -88,8 +94,8 @@
 		override public Ray[] GetRays(Transform tr)
 		{
 			Ray[] rays = new Ray[Smoothness + 1];
-			Vector3 forward = tr.rotation * new Vector3(Mathf.Cos(rotationOffset * Mathf.Deg2Rad), 0, Mathf.Sin(rotationOffset * Mathf.Deg2Rad));
-			Vector3 right = new Vector3(-forward.z, 0, forward.x);
+			Vector3 forward = tr.rotation * GetWidthAxis(rotationOffset);
+			Vector3 right = GetDepthAxis(forward);
 			float currentWidth = -width / 2;
 
 			// Rays start at -width/2 and step width/Smoothness along forward: with width 3 and
@@ -105,9 +111,46 @@
 			return rays;
 		}
 
+		// The direction the width runs along, before any transform is applied: +X at zero degrees,
+		// turning towards +Z as the angle grows.
+		static private Vector3 GetWidthAxis(float degrees)
+		{
+			float radians = degrees * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians));
+		}
+
+		// The direction the range is measured along: the width axis turned a quarter turn in the XZ
+		// plane, so +X gives +Z.
+		static private Vector3 GetDepthAxis(Vector3 widthAxis)
+		{
+			return new Vector3(-widthAxis.z, 0, widthAxis.x);
+		}
+
+		// Tells whether point lies on the quad that data describes, placed at center and facing
+		// lookAt. lookAt is a direction, like transform.forward, not a position. Only the XZ plane
+		// counts: height is ignored, and points on an edge are inside.
 		static public bool InArea(IShapeRectangle data, Vector3 center, Vector3 lookAt, Vector3 point)
 		{
-			return false;
+			float halfWidth = data.GetWidth() / 2f;
+			if (halfWidth <= 0) return false;
+
+			// A lookAt of zero, or one pointing straight up or down, gives the quad no heading.
+			Vector3 facing = new Vector3(lookAt.x, 0, lookAt.z).normalized;
+			if (facing == Vector3.zero) return false;
+
+			// facing is where the shape's own +Z ends up in the world, and side is where its +X does.
+			Vector3 side = new Vector3(facing.z, 0, -facing.x);
+			Vector3 localAxis = GetWidthAxis(data.GetRotationOffset());
+			Vector3 widthAxis = localAxis.x * side + localAxis.z * facing;
+			Vector3 depthAxis = GetDepthAxis(widthAxis);
+
+			// The offset is added in world axes, as in GetRays, and is not turned by lookAt.
+			Vector3 toPoint = point - (center + data.GetOffset());
+
+			// Both axes are flat, so the height of the point drops out of the products.
+			float across = Vector3.Dot(toPoint, widthAxis);
+			float depth = Vector3.Dot(toPoint, depthAxis);
+			return Mathf.Abs(across) <= halfWidth && depth >= NearEdge && depth <= data.GetRange();
 		}
 
 		public ShapeDataRectangle CreateData()
